The memo panel of a case leaves no diagnostic trail. When a user misses a memo, nothing records how many activities were read, how many had a memo or how many fell outside the limit. A repeated read of the same panel goes unnoticed, click handlers give up silently on an unexpected sender, and a failure while opening an activity or the memo report carries no hint of which action was running. We want traces that answer these questions, quiet by default apart from warnings and errors, and never containing memo text. What the user sees, and which exceptions surface, must stay the same.

The panel does three things that can go wrong in ways a user would describe vaguely: it builds rows from a case's activities, it opens an activity when a date link is clicked, and it shows a report when the print link is clicked. None of these leaves a record today. Someone who is told that a memo is missing has to guess whether it was blank, too old to make the list, or never among the case's activities at all.

The cause in ReadProperties is that filtering, sorting and limiting happen in one chain inside the foreach header. The loop only ever sees the survivors, so the number of activities and the number of non-blank memos never exist as values. Before I can report them I have to hold the intermediate results, which is the one structural change the row building needs.

I take the activities into a list once, filter and sort that list into a second one, and run the loop over the first _maxMemos entries of it. The alternative of calling Count on the original sequence beside the existing chain would walk the activities several times, and if that property does any loading of its own, which still has to be checked, the diagnostics would repeat it. With lists there is one pass over the source, and the filter, sort key and limit are the same as before.

Take a case with 45 activities of which 27 have a non-blank memo. Under the present code the user gets the 20 newest rows and nothing says that 7 others exist. Under the new code the same 20 rows appear in the same order, and an information event says 45 activities read, 27 with a memo, 20 shown, 7 left out by the limit of 20. A case with 5 activities that all have blank memos gives 5, 0, 0 and 0, which explains the placeholder message straight away.

At the verbose level I also want one event per row, with the activity's Id, its date and the length of its memo. The length is enough to tell a one-word note from a long text that may not fit its label, and it gives nothing away. The memo itself is confidential case content, so it stays out of every message I write, and I put that rule in the comment on the trace source so the next person to add an event reads it first.

A second call to ReadProperties on the same panel deserves a warning. The method adds rows to _activityMemoGroup and nothing in it empties that group beforehand, so a repeated read probably stacks a second set below the first. The print link's Tag already tells me whether this happened, because it is empty until the first read assigns the case. I check it just before the assignment, and the message says whether the previous read was for the same case object or for another one, since a mixture of two cases is much the worse situation.

I considered clearing the group at that point instead of warning. That changes what the user sees, and whether the panel is ever read twice in practice is exactly what I do not know. The warning settles that question first, and a behavioural fix can follow if it turns out to be needed.

The click handlers each return without a word when the sender is not a LinkLabel. That should never happen with the present wiring, which is why it is worth a warning when it does: a dead click is otherwise impossible to explain. The print handler has one more odd case, a click while the Tag is still null. The cast of null succeeds and the report is asked for without a case. I keep that path going as it does now and only warn that the report has no case.

For the two actions themselves I want a start event, an event when the call returns, and an error event with the full exception when it does not. Both need the same handling, so it goes into one small helper that takes a description and a delegate. It rethrows with a bare throw, so the exception reaches whatever handles it now with its type and message intact. The unboxing of the Tag to a Guid sits inside the delegate, so a bad Tag is reported as well. If a date link had a null Tag, the user would hit the same NullReferenceException as today, but now after an error event naming the action. I call the second event "returned" and not "closed", because I do not know whether the report window blocks until the user is done.

As the mechanism I choose TraceSource from the standard library, with a default level of Warning. It needs no new dependency, and its switch can be raised when someone is investigating, so ordinary use stays quiet. Plain Trace calls would offer no such per-source control. The trace methods only run in builds that define TRACE, so that has to be checked for the release configuration.

One trap is the import. In newer frameworks, or with the diagnostics package referenced, System.Diagnostics contains a class called Activity, and this panel works with an entity of that very name. Importing the whole namespace could make the foreach ambiguous. I therefore alias just the three types I need. For the delegate I use MethodInvoker, which Windows Forms already supplies, so no generic name like Action can collide with an entity either.

Nothing changes for the rest of the program. The edit form creates this panel without arguments and adds it as its memo tab, and the constructor and both overrides keep their signatures. The trace source is static, so several open cases share one; the messages therefore identify activities by Id. I do not include an identifier for the case, because I would first have to check what the case offers for that.

A test can attach a listener to a source with the panel's name and pin down a few things: the four counts for a case above the limit, exactly at it and without memos; a warning on the second read and none on the first; and the absence of any memo text in the captured output, even at the verbose level. The rethrow in the helper is worth a test too, checking that a failing action produces one error event and that the same exception instance comes out.

@@ -13,6 +13,11 @@
 using IxdeRel.Reports;
 using WPFExtensions.Forms.FlowDocumentGui;
 using Norlania.GUI;
+// Aliases instead of the whole System.Diagnostics namespace, which can contain an Activity class
+// of its own that would clash with the entity used here.
+using SourceLevels = System.Diagnostics.SourceLevels;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 namespace ZenvaVex.Forms.CaseGui
 {
@@ -25,6 +30,13 @@
 		/// Caps the number of rows ReadProperties builds; the group caption shows the same number.
 		/// </summary>
 		private const int _maxMemos = 20;
+
+		/// <summary>
+		/// Diagnostics of this panel. Only warnings and errors are on by default; raise the level of
+		/// this source to follow each read and click. Memo texts are confidential: never trace them.
+		/// </summary>
+		private static readonly TraceSource _trace =
+			new TraceSource(nameof(ActivityMemosPanel), SourceLevels.Warning);
 
 		/// <summary>
 		/// Constructor.
@@ -68,14 +80,25 @@
 		{
 			// insert activities up to a maximum
 			bool hasMemos = false;
+			// The Tag is empty until the first read. Nothing here empties the group, so a second read
+			// adds its rows to those of the first.
+			if (_labelPrintMemos.Tag != null)
+			{
+				string previous = ReferenceEquals(_labelPrintMemos.Tag, c) ? "the same case" : "another case object";
+				_trace.TraceEvent(TraceEventType.Warning, 0,
+					$"Memos are read again after a read of {previous}; the group was not emptied in between.");
+			}
 			_labelPrintMemos.Tag = c;
 
+			var activities = c.Activities.ToList();
 			// Blank memos are dropped before sorting and taking, so they never use up one of the
 			// limited slots.
-			foreach (Activity a in c.Activities
+			var withMemo = activities
 									.Where(a => !string.IsNullOrWhiteSpace(a.Memo))
 									.OrderByDescending(a => a.Date)
-									.Take(_maxMemos))
+									.ToList();
+
+			foreach (Activity a in withMemo.Take(_maxMemos))
 			{
 				LinkLabel datelabel = new LinkLabel();
 				datelabel.Text = a.Date.ToShortDutchDate();
@@ -90,8 +113,18 @@
 
 				_activityMemoGroup.AddEmptyLine();
 
+				_trace.TraceEvent(TraceEventType.Verbose, 0,
+					"Row for activity {0}, dated {1}, memo of {2} characters.",
+					a.Id, a.Date.ToShortDutchDate(), a.Memo.Length);
+
 				hasMemos = true;
 			}
+
+			int shown = Math.Min(withMemo.Count, _maxMemos);
+			_trace.TraceEvent(TraceEventType.Information, 0,
+				$"Read {activities.Count} activities: {withMemo.Count} with a memo, {shown} shown, " +
+				$"{withMemo.Count - shown} left out by the limit of {_maxMemos}.");
+
 			// With no memos there is nothing to print, so a placeholder message replaces the list
 			// and the print link is hidden.
 			if (!hasMemos)
@@ -105,23 +138,60 @@
 		{
 			LinkLabel label = sender as LinkLabel;
 			if (label == null)
+			{
+				TraceUnexpectedSender(nameof(OnShowActivityClick), sender);
 				return;
+			}
 
-			ActivityCommands.EditActivity((Guid)label.Tag, true);
+			RunTraced($"Edit activity {label.Tag ?? "(no id)"}",
+				() => ActivityCommands.EditActivity((Guid)label.Tag, true));
 		}
 
 		private void OnPrintMemosClick(object sender, EventArgs e)
 		{
 			LinkLabel label = sender as LinkLabel;
 			if (label == null)
+			{
+				TraceUnexpectedSender(nameof(OnPrintMemosClick), sender);
 				return;
+			}
+
+			if (label.Tag == null)
+				_trace.TraceEvent(TraceEventType.Warning, 0, "The memo report is requested without a case.");
 
 			GenerateMemoDocument((Case)label.Tag);
 		}
 
 		private void GenerateMemoDocument(Case c)
 		{
-			new ViewDocumentWindow(new ActivityMemosReport { Case = c }).ShowReport();
+			RunTraced("Show memo report",
+				() => new ViewDocumentWindow(new ActivityMemosReport { Case = c }).ShowReport());
+		}
+
+		/// <summary>
+		/// Runs a click action and traces its start, its return and any exception. The exception is
+		/// passed on, so error handling elsewhere is not affected.
+		/// </summary>
+		private static void RunTraced(string description, MethodInvoker action)
+		{
+			_trace.TraceEvent(TraceEventType.Information, 0, $"{description}: started.");
+			try
+			{
+				action();
+			}
+			catch (Exception ex)
+			{
+				_trace.TraceEvent(TraceEventType.Error, 0, $"{description}: failed. {ex}");
+				throw;
+			}
+			_trace.TraceEvent(TraceEventType.Information, 0, $"{description}: returned.");
+		}
+
+		private static void TraceUnexpectedSender(string handler, object sender)
+		{
+			string senderType = sender == null ? "null" : sender.GetType().FullName;
+			_trace.TraceEvent(TraceEventType.Warning, 0,
+				$"{handler} ignored a click: expected a LinkLabel as sender but got {senderType}.");
 		}
 	}
 }
